The protocol tests only check the request limits from the refusing side. A register read of exactly 125, a coil read ending at address 65535 and a coil write with clean padding are never shown to pass. RTU unwrap is only shown accepting the swapped CRC order. An off-by-one in any of these would go unnoticed.

ValidateRequestRefusesMalformedPdus refuses 00 7E (126 registers) and FF FF with two coils. Its summary says 126 is "one more than function 03 allows". But no accepted row sits at the limit. Suppose the quantity check were written as quantity >= 125. Then "03 00 00 00 7D" would be refused, and every current test would still pass. The range check is the same. Start 0xFFFF with quantity 1 reads only address 0xFFFF, which is still a legal last address. A check written as start + quantity > 0xFFFF would wrongly refuse "01 FF FF 00 01", and nothing would catch it. The padding row 0F for three coils is only checked on the refusing side. A check that rejected any nonzero value byte would also pass today.

The RTU test has the same one-sidedness. WrapRtu is checked in both CRC orders. UnwrapRtu is only shown to accept 0A 84 with the flag on and to refuse 0A 84 with the flag off. The comment claims Unwrap refuses a mismatched order, yet only one direction is tested. If Unwrap ignored the flag and always expected the swapped order, the ordinary low-first frame "01 03 00 00 00 01 84 0A" with the flag off would be refused, and the test would stay green.

I want each limit tested from both sides, so I am adding rows rather than new test methods. Three accepted rows go into ValidateRequestAcceptsWellFormedPdus: "03 00 00 00 7D", "01 FF FF 00 01" and "0F 00 00 00 03 01 07". Each mirrors a refused row, and the summary should say so. In the RTU test I add two checks. One unwraps 84 0A with the flag off and expects the original PDU. The other refuses 84 0A with the flag on. I also rewrite the comment to describe acceptance under each flag and refusal in both mismatch directions.

None of the existing checks is loosened or dropped. The refused rows, the unit-id refusal and the three-byte refusal stay as they are. The new rows pin exact boundaries. 125 registers passes while 126 fails. A read ending at 65535 passes while one reaching 65536 fails. 07 passes for three coils while 0F fails.

@@ -33,10 +33,15 @@
     /// <summary>
     /// The accepted cases are: two registers with byte count 04, diagnostic subfunction 00 with
     /// arbitrary echo data, subfunction 03 with the delimiter in the high byte and a zero low byte,
-    /// and basic identification starting at object 00.
+    /// and basic identification starting at object 00. The boundary rows mirror the refused ones:
+    /// 00 7D asks for the full 125 registers, FF FF with one coil ends exactly at address 65535,
+    /// and 07 for three coils sets only the three used bits.
     /// </summary>
     [Theory]
     [InlineData("10 00 00 00 02 04 00 01 00 02")]
+    [InlineData("03 00 00 00 7D")]            // 125 registers
+    [InlineData("01 FF FF 00 01")]            // last address
+    [InlineData("0F 00 00 00 03 01 07")]      // padding bits clear
     [InlineData("08 00 00 12 34 56 78")]
     [InlineData("08 00 03 0A 00")]            // ASCII delimiter LF
     [InlineData("2B 0E 01 00")]
@@ -93,11 +98,14 @@
         byte[] pdu = ModbusProtocol.ParseHex("03 00 00 00 01");
 
         // With the flag off, the CRC goes out low byte first (84 0A); with it on, the bytes are
-        // swapped (0A 84). Unwrap refuses a frame whose CRC order does not match the flag, a frame
-        // from another unit id, and the three-byte 01 83 02.
+        // swapped (0A 84). Unwrap accepts each order under its own flag and refuses a frame whose
+        // CRC order does not match the flag in either direction, a frame from another unit id,
+        // and the three-byte 01 83 02.
         Assert.Equal(ModbusProtocol.ParseHex("01 03 00 00 00 01 84 0A"), ModbusProtocol.WrapRtu(1, pdu, false));
         Assert.Equal(ModbusProtocol.ParseHex("01 03 00 00 00 01 0A 84"), ModbusProtocol.WrapRtu(1, pdu, true));
+        Assert.Equal(pdu, ModbusProtocol.UnwrapRtu(ModbusProtocol.ParseHex("01 03 00 00 00 01 84 0A"), 1, false));
         Assert.Equal(pdu, ModbusProtocol.UnwrapRtu(ModbusProtocol.ParseHex("01 03 00 00 00 01 0A 84"), 1, true));
+        Assert.Throws<ModbusProtocolException>(() => ModbusProtocol.UnwrapRtu(ModbusProtocol.ParseHex("01 03 00 00 00 01 84 0A"), 1, true));
         Assert.Throws<ModbusProtocolException>(() => ModbusProtocol.UnwrapRtu(ModbusProtocol.ParseHex("01 03 00 00 00 01 0A 84"), 1, false));
         Assert.Throws<ModbusProtocolException>(() => ModbusProtocol.UnwrapRtu(ModbusProtocol.ParseHex("01 03 00 00 00 01 84 0A"), 2, false));
         Assert.Throws<ModbusProtocolException>(() => ModbusProtocol.UnwrapRtu(ModbusProtocol.ParseHex("01 83 02"), 1, false));
